A city button changes between its active and locked look in a single frame: alpha, greyscale and, at zero alpha, the whole button jump at once. That is abrupt when a building unlocks while the player is watching.

Designers should be able to set, per button in the inspector, how many seconds this change takes in both directions. Zero must be the default and keep the immediate switch. A reversal midway should carry on from the current look, a fully transparent button should disappear only once it has faded, and enabling a button must never play the transition.

The locked look has no notion of time today. Hide writes the configured Alpha straight into the canvas group and the full GrayscaleValue into _EffectAmount on the images, meshes and raw images. Show writes 1 to the canvas group and 0 to _EffectAmount in the same immediate way. LockedState offers Alpha and GrayscaleValue as ranges, but nothing that says how quickly they are reached, so a designer cannot soften the switch.

Take a button with Alpha 0.4 and GrayscaleValue 1. Under the present lines, locking it puts alpha at 0.4 and the effect at 1 within the call. With a duration of 0.5 seconds and frames of 0.1 seconds, I want the first step to reach a fifth of the way, which is alpha 0.88 and effect 0.2, the next step alpha 0.76 and effect 0.4, and the end values after half a second. With a duration of 0 the end values should still be in place when the call returns.

I describe the whole look by one number, the locked amount, where 0 is active and 1 is fully locked. Alpha is interpolated from 1 to the configured Alpha, and the effect is GrayscaleValue times the amount. The alternative is to animate alpha and effect separately, but then each needs its own start value and the two can drift apart after an interruption. One number also lets Show and Hide share the code that writes the values, instead of each having its own set of SetFloat calls.

Reversal follows from that. If the button is unlocked when the amount is 0.5, the fade towards 0 starts at 0.5 and takes half the configured time, without a jump. A repeated lock request during the fade stops the running coroutine and starts another from the same amount towards the same target, so it neither restarts the look nor leaves two fades competing.

I use a coroutine rather than an Update method. Most buttons are idle nearly all the time, and a per-frame callback on each of them would do nothing useful. The base class may also have per-frame behaviour of its own, which I would have to check before declaring Update here. The step uses unscaled time, because this is interface feedback and should finish even if the game sets its time scale to zero.

The case that needs most care is Alpha 0. Hide currently deactivates the object right at the top and lets the rest run. Deactivating a GameObject stops its coroutines, so with a fade ahead that would end the transition before it begins. The early deactivation therefore has to apply only when no fade is possible, and otherwise the coroutine deactivates the object once it arrives at 1. With a zero duration the early branch is taken just as before, in the same position relative to the rest of Hide.

Coming back from Alpha 0 works the other way round. Show activates the object first, which makes OnEnable run synchronously, and only then asks for the fade towards 0. The amount is still 1 at that moment, so the button fades in from transparent. For this to hold, OnEnable must not reset the amount of a button whose fade completed normally, which is why the coroutine reference is cleared before the object is deactivated.

A fade can also be cut off from outside, for example when a parent panel closes. The coroutine dies, but its reference stays set, and the amount is stuck somewhere in between. For an inactive button OnEnable already calls Hide, which settles it. For an active one nothing would finish the job today, so OnEnable treats a leftover reference as an interrupted fade and applies the active look immediately. Without that, a button could reopen half grey although it is usable.

Enabling should never animate, since a city view that opens with already locked buttons ought to show them locked. The manager also calls SetState with the stored state of the button's Kind, probably while the button registers and before its first OnEnable. I keep a flag that is false until OnEnable has finished once, and that OnEnable lowers while it reapplies the look. Both situations then take the immediate path, without a parameter on Hide that every call would have to pass.

Whether a fade can run depends on that flag, a positive duration, an amount that differs from the target, and the object being active in the hierarchy. The last condition matters because Unity refuses to start a coroutine on an inactive object. The difference condition matters because a coroutine with nothing to do would finish inside StartCoroutine, and its returned handle would then be stored after the coroutine had cleared the field. Such a stale handle would look like an interrupted fade.

Hide replaces an image's material when its shader is not the grayscale one. A fresh material holds whatever default the shader declares for _EffectAmount, which I cannot assume to be 0. So the current amount is written to everything before the coroutine starts waiting, which avoids one frame with a wrong grey value on the first lock.

The shared writer also has to tolerate children that vanish. Hide already checks images for null, with a comment that a cached child may have been destroyed, but the writes in Show and those to meshes and raw images have no such check. Once writes are spread over many frames, a child destroyed midway becomes more likely, and an exception there would end the coroutine with the button half faded. I skip missing entries in all three lists. The lists themselves are null until the first Hide, so the writer returns early in that case.

Interaction and animators stay outside the fade. The canvas group becomes interactable, or stops being so, immediately, and the animators switch at the start. Delaying interaction until a fade ends would make a button look half available while behaving differently from the state it was given. The duration defaults to 0, so existing prefabs that lack the value keep the immediate switch.

Tests should pin a few things. With duration 0, alpha and effect match the configured values as soon as SetState returns, in both directions. With a positive duration, the values move monotonically and end at the targets. An Alpha 0 button remains active until the fade ends and fades in again when unlocked. Disabling a button midway and enabling it again gives the complete look for its state at once, and locking twice in a row does not leave a fade running afterwards.

@@ -4,9 +4,11 @@
  * settings, no interaction, an optional lock overlay, a grayscale shader on child images, the
  * _EffectAmount value on meshes and raw images, and disabled animators. Active undoes this through
  * the child lists cached by the first Hide. Clicking while inactive opens a localized locked
- * message, and the hint text is keyed by Kind.
+ * message, and the hint text is keyed by Kind. With a FadeDuration set, alpha and grayscale move
+ * gradually in both directions; everything else still switches at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -41,6 +43,11 @@
         public float Alpha;
         [Range(0, 1)]
         public float GrayscaleValue = 1.0f;
+        /// <summary>
+        /// Seconds a full change between the active and the locked look takes; 0 switches at once.
+        /// </summary>
+        [Range(0, 5)]
+        public float FadeDuration;
     }
 
     public ButtonKind Kind;
@@ -55,6 +62,11 @@
     private List<RawImage> _rawImagesList;
     private List<Animator> _animsList;
     private GameObject _lockimage;
+    // How much of the locked look is applied: 0 is active, 1 is fully locked.
+    private float _lockedAmount;
+    // Stays set when disabling the object cuts a fade off; OnEnable relies on that.
+    private Coroutine _fade;
+    private bool _canFade;
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
@@ -79,11 +91,18 @@
 
     private void OnEnable()
     {
-        // An inactive button that gets enabled again reapplies its locked look.
+        // Enabling never fades. An inactive button that gets enabled again reapplies its locked
+        // look, and an active one completes a fade that was cut off.
+        _canFade = false;
         if(_state == CityButtonsManager.CityButtonState.Inactive)
         {
             Hide();
         }
+        else if(_fade != null)
+        {
+            FadeTo(0f);
+        }
+        _canFade = true;
     }
 
     public void SetState(CityButtonsManager.CityButtonState newState)
@@ -109,22 +128,7 @@
         gameObject.SetActive(true);
         Destroy(_lockimage);
 
-        // These lists stay null until the first Hide, so a button that was never hidden skips all
-        // resets.
-        if(_graphicsList != null)
-        {
-            _graphicsList.ForEach(i => i.material.SetFloat("_EffectAmount", 0f));
-        }
-
-        if(_meshesList != null)
-        {
-            _meshesList.ForEach(i => i.material.SetFloat("_EffectAmount", 0f));
-        }
-
-        if(_rawImagesList != null)
-        {
-            _rawImagesList.ForEach(i => i.material.SetFloat("_EffectAmount", 0f));
-        }
+        FadeTo(0f);
         
         if(_animsList != null)
         {
@@ -133,7 +137,6 @@
 
         if(_canvasGroup != null)
         {
-            _canvasGroup.alpha = 1f;
             _canvasGroup.interactable = true;
         }
     }
@@ -141,8 +144,8 @@
     private void Hide()
     {
         // Alpha 0 deactivates the object, but the rest still runs so it is greyed out when shown
-        // again.
-        if(_lockedState.Alpha == 0)
+        // again. When a fade is possible, Fade deactivates it at the end instead.
+        if(_lockedState.Alpha == 0 && !CanFadeTo(1f))
         {
             gameObject.SetActive(false);
         }
@@ -153,7 +156,6 @@
             _canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
         }
         _canvasGroup.interactable = false;
-        _canvasGroup.alpha = _lockedState.Alpha;
         
         Destroy(_lockimage);
         if(_lockedState.LockImage != LockedState.LockButtonImage.None)
@@ -185,7 +187,6 @@
                 {
                     i.material = new Material(_grayscaleShader);
                 }
-                i.material.SetFloat("_EffectAmount", _lockedState.GrayscaleValue);
             }
         });
 
@@ -194,15 +195,12 @@
             _meshesList = new List<MeshRenderer>();
             _meshesList = GetComponentsInChildren<MeshRenderer>().ToList();
         }
-        // Renderer.material returns a per-renderer instance, so only this button's meshes change.
-        _meshesList.ForEach(m => m.material.SetFloat("_EffectAmount", _lockedState.GrayscaleValue));
 
         if(_rawImagesList == null)
         {
             _rawImagesList = new List<RawImage>();
             _rawImagesList = GetComponentsInChildren<RawImage>().ToList();
         }
-        _rawImagesList.ForEach(r => r.material.SetFloat("_EffectAmount", _lockedState.GrayscaleValue));
 
         if(_animsList == null)
         {
@@ -211,6 +209,79 @@
         }
         // Animators stay disabled while locked and are re-enabled by Show.
         _animsList.ForEach(a => a.enabled = false);
+
+        FadeTo(1f);
+    }
+
+    private bool CanFadeTo(float target)
+    {
+        return _canFade && _lockedState.FadeDuration > 0f && _lockedAmount != target
+            && gameObject.activeInHierarchy;
+    }
+
+    private void FadeTo(float target)
+    {
+        if(_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        // A fade also writes its starting amount, as materials just made by Hide do not hold it.
+        var fade = CanFadeTo(target);
+        ApplyLockedAmount(fade ? _lockedAmount : target);
+        if(fade)
+        {
+            _fade = StartCoroutine(Fade(target));
+        }
+    }
+
+    private IEnumerator Fade(float target)
+    {
+        while(_lockedAmount != target)
+        {
+            yield return null;
+            var step = Time.unscaledDeltaTime / _lockedState.FadeDuration;
+            ApplyLockedAmount(Mathf.MoveTowards(_lockedAmount, target, step));
+        }
+
+        // Cleared before deactivating, so OnEnable does not take this for a fade that was cut off.
+        _fade = null;
+        if(target == 1f && _lockedState.Alpha == 0)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void ApplyLockedAmount(float amount)
+    {
+        _lockedAmount = amount;
+        if(_canvasGroup != null)
+        {
+            _canvasGroup.alpha = Mathf.Lerp(1f, _lockedState.Alpha, amount);
+        }
+
+        // The lists stay null until the first Hide, which fills all of them.
+        if(_graphicsList == null)
+        {
+            return;
+        }
+
+        // Cached children may have been destroyed since, so missing entries are skipped.
+        var effect = _lockedState.GrayscaleValue * amount;
+        foreach(var image in _graphicsList.Where(i => i != null))
+        {
+            image.material.SetFloat("_EffectAmount", effect);
+        }
+        // Renderer.material returns a per-renderer instance, so only this button's meshes change.
+        foreach(var mesh in _meshesList.Where(m => m != null))
+        {
+            mesh.material.SetFloat("_EffectAmount", effect);
+        }
+        foreach(var rawImage in _rawImagesList.Where(r => r != null))
+        {
+            rawImage.material.SetFloat("_EffectAmount", effect);
+        }
     }
     
     public string GetHintText()
